The village guardian fights the same way from full health to death. Its red flash grows as it weakens, but the order of its attacks never changes, so the end of the fight is no harder than the start. Make it fight harder at half health and again at a quarter: a different attack order each time, begun from its start once the current move is over and announced by a sound. In the last stage each bubble should be followed by a second, after a delay designers can tune, unless a hit interrupts it. Keep the fight above half health and the flash levels unchanged.

The boss draws every move from one array, m_bossPattern, through m_bossPatternOffset. When an ordinary clip completes, the offset wraps if it has reached the end, one id is read, and that id decides what plays next. Nothing in those lines looks at health, so a boss with a sliver of HP left repeats exactly the cycle it began with.

Yet the class already knows how hurt the boss is. At the end of OnDamage, m_HP is compared with a quarter and then with half of m_HP_max, and m_redEffectFrequency becomes 0.8, 0.1 or 0. The player is told twice that the boss has entered a worse state, and nothing about the attacks backs that up. Those two thresholds are the natural places to change the fight, since inventing others would put the flash and the behaviour out of step.

So I want one method that turns HP into a phase: 0 above half, 1 from half down, 2 from a quarter down. Both the flash and the script choice ask it. The comparisons keep their order and stay inclusive, so exactly half still counts as the middle band and exactly a quarter as the lowest. The flash values move into a small array indexed by phase, and 60, 40 and 20 HP out of 100 still give 0, 0.1 and 0.8.

The single array becomes an array of three scripts. The first holds the same 24 ids in the same order, which keeps the fight above half health as it is. The two wounded scripts have 15 ids each and mix the moves more tightly: the healthy script has four bubbles in a row near its start, while the new ones never repeat a move of the same kind more than twice running. The tongue attack, id 7, appears four times in 24 ids today, four times in 15 in the middle script and five times in 15 in the last.

I restrict the new scripts to ids that the present script already uses. Ids 1 and 3 belong to the hurdle range but never occur in it, so I don't know that hurdles for them are set up for this boss. Finding that out in the middle of a fight would be a poor trade for a little variety, and 2, 4, 5 and 6 give enough.

The more delicate question is when to switch. Switching inside OnDamage looks tempting, because the new HP is known there, but a hit can land in the middle of a move. m_currentMake holds the variant for the hurdle or bubble in progress, and the base class probably resumes the interrupted clip after the damage clip. I therefore leave OnDamage out of it and compare phases only when the next id is taken. A resumed move still finds its own m_currentMake, and the new script begins at the next choice.

Doing it there also settles large hits. If one blow takes the boss from 60 to 20 out of 100, the next choice sees phase 2 directly and never passes through the middle script. Several hits during one clip cause at most one switch. When the phase differs from the stored one, the offset goes back to 0, so each script opens with id 0, the "ready" move, which gives the player a moment to notice that something has changed.

As a concrete case, take a maximum of 100, HP 55, the healthy script with its offset at 10, and a hit worth 10 including the player's bonus. Under the present lines HP becomes 45, the flash becomes 0.1, and the next id is 6, a hurdle, as if nothing had happened. With the change the flash is also 0.1, but the next choice finds phase 1 where 0 is stored, plays the sound, resets the offset and returns 0, and the choice after that returns 7.

The sound is "boss02_atk1", the one the "appear" clip uses. Reusing it needs no new asset, and it makes sense as the boss announcing itself again. It plays only when the phase goes up. If HP ever rose without a reload, the boss would quietly go back to the easier script, which seems the least surprising answer to a situation I don't expect.

A different order alone makes the last stretch faster but not really new, so in phase 2 each bubble gets a companion. On frame 4 of "attack2", after the usual MakeBubble call, a coroutine waits and then makes the next variant, wrapping by the length of m_bubbles. With three prefabs, id 9 makes bubble 1 and then bubble 2, and id 10 makes bubble 2 and then bubble 0. At the same HP today, each of those ids makes one bubble and stops. The condition reads the stored phase and not current HP, so a move chosen from an earlier script still spits only once.

I considered making the second bubble from a later animation frame instead. That would rest on "attack2" raising an event on some frame after the fourth, and I have no basis for assuming it does. A timed wait depends only on the frame that already works. The delay is a public field with a default of 0.6 seconds, in keeping with the other public fields the designers fill in, so it can be tuned without touching code.

A pending companion must not outlive the move that caused it. OnDamage already turns off the body weapons on every hit that counts, so I cancel the waiting bubble there too, before HP is reduced, and a lethal hit is covered as well. The coroutine is started by name because stopping by name works only for one started that way. LoadBoss cancels it too and puts the stored phase back to 0 along with the offset. I still have to check that the base LoadBoss refills m_HP, because the phase is worked out afresh at the first choice.

The opening comment has to change with this. It speaks of a single fixed script, which stops being true, and of target heights, a Move coroutine and a streamed map, which say nothing about how these scripts run. I replace it with a short account of scripts, phases and the second bubble. The signatures of LoadBoss, CheckWeapon, OnDamage and the two animation delegates stay as Boss declares them, so the base class calls them as before.

A test should pin the edges. At 51 of 100 the next ids continue the healthy script; at exactly 50 and exactly 25 the next choice returns 0 and starts the matching new script, with one sound each time. A hit during a hurdle that crosses half should still make the hurdle already chosen. In the last phase one "attack2" should yield two bubbles, and only one if a hit lands within the delay. Reloading with full HP should bring back the healthy script from its first id. Whether the 0.6 second gap feels fair can only be judged by playing it.

@@ -1,11 +1,12 @@
 /*
- * A boss that cycles through a fixed script of ids. Each time an ordinary clip completes, the next
- * id picks a clip and a target height. After the "appear" clip, a Move coroutine continuously
- * eases the boss's Y position toward that height, and it is stopped on death. Rugby clips shoot a
- * slide or jump ball at fixed frames. The "juggumi" clip starts a coroutine that streams the
- * chosen stage of the "Map/Boss/JuGGuMi" map into the scene at the player's speed, then plays
- * "ready", which advances the script again.
+ * A boss that cycles through scripts of ids, one script for each phase of its health. Each time an
+ * ordinary clip completes, the next id picks the clip to play and, for a hurdle or a bubble, the
+ * variant to make. The boss enters a harder phase at half and again at a quarter of its maximum
+ * HP. The new script starts from its beginning once the move in progress is over, and a sound
+ * announces it. In the last phase a second bubble follows each bubble after a short delay, unless
+ * a hit lands first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VillageGuardian : Boss
@@ -13,13 +14,35 @@
     GameObject m_tongue;
     public GameObject[] m_bubbles;
     public GameObject m_tong;
-
-    /// <summary>
-    /// Position in m_bossPattern. LoadBoss resets it, so each load starts the script from the
-    /// beginning.
+    /// <summary>
+    /// Seconds between a bubble and the second one that follows it in the last phase.
+    /// </summary>
+    public float m_secondBubbleDelay = 0.6f;
+
+    /// <summary>
+    /// Position in the script of the current phase. LoadBoss and every change of phase reset it, so
+    /// a script always starts from its beginning.
     /// </summary>
     private int m_bossPatternOffset;
-    private int[] m_bossPattern = { 0, 7,8,8,8,8,4,8,10,7,6,2,10,8,10,8,4,7,7,8,9,10,2,5 };
+    /// <summary>
+    /// The phase whose script is being played. It catches up with the HP only when the next id is
+    /// taken, so it can lag behind GetHealthPhase while a move is in progress.
+    /// </summary>
+    private int m_healthPhase;
+    /// <summary>
+    /// One script per phase, from healthy to nearly dead. Id 0 is "ready", 1 to 6 are hurdles, 7 is
+    /// the tongue and 8 to 10 are bubbles.
+    /// </summary>
+    private int[][] m_bossPatterns =
+    {
+        new int[] { 0, 7,8,8,8,8,4,8,10,7,6,2,10,8,10,8,4,7,7,8,9,10,2,5 },
+        new int[] { 0, 7,10,4,8,7,9,2,8,10,7,6,9,7,5 },
+        new int[] { 0, 7,9,7,4,10,8,7,6,9,2,7,10,5,7 },
+    };
+    /// <summary>
+    /// The red effect frequency of each phase, in the same order as m_bossPatterns.
+    /// </summary>
+    private float[] m_redEffectFrequencies = { 0f, 0.1f, 0.8f };
     /// <summary>
     /// The variant index for the next hurdle or bubble, set when a script id is chosen.
     /// </summary>
@@ -37,6 +60,10 @@
         // The tongue is added whether or not the child was found.
         BodyWeapons.Add(m_tongue);
 
+        // A new fight starts with the healthy script and without a bubble left over from the last
+        // one.
+        StopCoroutine("MakeSecondBubble");
+        m_healthPhase = 0;
         m_bossPatternOffset = 0;
     }
 
@@ -63,6 +90,12 @@
                 SoundManager.Instance.PlaySound("boss02_atk4");
                 // Script ids 8, 9 and 10 map to bubble prefabs 0, 1 and 2.
                 MakeBubble(m_currentMake);
+                if (m_healthPhase == m_bossPatterns.Length - 1)
+                {
+                    // The second bubble is the next variant, and the last variant is followed by
+                    // the first.
+                    StartCoroutine("MakeSecondBubble", (m_currentMake + 1) % m_bubbles.Length);
+                }
             }
             else if (frameNum == 0)
             {
@@ -104,9 +137,7 @@
         }
         else
         {
-            // The index wraps to 0 before reading, so the script repeats after its last id.
-            if (m_bossPatternOffset >= m_bossPattern.Length) m_bossPatternOffset = 0;
-            var makeId = m_bossPattern[m_bossPatternOffset++];
+            var makeId = TakeNextScriptId();
 
             if (makeId == 0)
             {
@@ -131,6 +162,31 @@
         }
     }
     
+    /// <summary>
+    /// Returns the next id of the script that fits the boss's health and advances past it. When the
+    /// phase has changed since the last id, the new script starts from its beginning.
+    /// </summary>
+    int TakeNextScriptId()
+    {
+        var phase = GetHealthPhase();
+        if (phase != m_healthPhase)
+        {
+            // The switch waits until here and is not made in OnDamage, so a move that a hit
+            // interrupted keeps the m_currentMake it was chosen with.
+            if (phase > m_healthPhase)
+            {
+                SoundManager.Instance.PlaySound("boss02_atk1");
+            }
+            m_healthPhase = phase;
+            m_bossPatternOffset = 0;
+        }
+
+        var pattern = m_bossPatterns[m_healthPhase];
+        // The index wraps to 0 before reading, so the script repeats after its last id.
+        if (m_bossPatternOffset >= pattern.Length) m_bossPatternOffset = 0;
+        return pattern[m_bossPatternOffset++];
+    }
+
     public override void CheckWeapon()
     {
     }
@@ -165,6 +221,26 @@
     }
 
 
+    /// <summary>
+    /// The phase that the current HP calls for. Lower bands are tested first. For example, with a
+    /// maximum HP of 100, HP 20 gives 2, HP 40 gives 1 and HP 60 gives 0.
+    /// </summary>
+    int GetHealthPhase()
+    {
+        if (m_HP <= m_HP_max * 0.25f)
+        {
+            return 2;
+        }
+        else if (m_HP <= m_HP_max * 0.5f)
+        {
+            return 1;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
     public override void OnDamage(float damage)
     {
         // Hits are ignored when there is no current clip or the death clip is already playing.
@@ -177,6 +253,9 @@
         {
             obj.SetActive(false);
         }
+        // A second bubble that is still waiting is dropped together with the interrupted move.
+        StopCoroutine("MakeSecondBubble");
+
         // The player's bonus power is added before HP is reduced.
         damage = damage + Player.Instance.m_playerCharacter.m_bossAttackAddPower;
 
@@ -202,20 +281,18 @@
             SoundManager.Instance.PlaySound("boss_damage");
         }
 
-        // Lower bands are tested first. For example, with a maximum HP of 100, HP 20 gives 0.8, HP
-        // 40 gives 0.1 and HP 60 gives 0.
-        if (m_HP <= m_HP_max * 0.25f)
-        {
-            m_redEffectFrequency = 0.8f;
-        }
-        else if (m_HP <= m_HP_max * 0.5f)
-        {
-            m_redEffectFrequency = 0.1f;
-        }
-        else
-        {
-            m_redEffectFrequency = 0;
-        }
+        // The red effect follows the HP at once, while the script changes with the next id.
+        m_redEffectFrequency = m_redEffectFrequencies[GetHealthPhase()];
+    }
+
+    /// <summary>
+    /// Makes one more bubble after m_secondBubbleDelay. It is started by name so that OnDamage and
+    /// LoadBoss can stop it by name.
+    /// </summary>
+    IEnumerator MakeSecondBubble(int type)
+    {
+        yield return new WaitForSeconds(m_secondBubbleDelay);
+        MakeBubble(type);
     }
 
     void MakeBubble(int type)
